Every report method in AdminReports spells out its full stored procedure name, although that name is always the same prefix followed by the method's own name. With each name written twice, a typo or a bad copy-paste can make a method run the wrong report. State each report's name only once, and keep the public methods, the procedures they run and their results as they are.

Each of the eight public methods is a one-line forward to Report, and the only thing that differs between them is a string literal. That literal is not independent information: in all eight cases it is cnfg_AdminReports_ followed by exactly the name of the method it sits in. I compared them one at a time, including the less regular ones such as Indexes_Not_In_Index_FileGroup and Indexes_With_Fragmentation_Gt_10, and casing and underscores match throughout. So the rule already exists, but nothing states it, and the compiler cannot notice a literal that drifts from its method. A ninth report made by copying a line and changing only the method name would compile and quietly return another report's rows.

The natural place for the rule is Report, since every call already passes through it. I let it receive the calling method's name through CallerMemberName and put the prefix in front when it calls Query. The alternative closest to the present shape is to pass nameof at each call, but that still writes every name twice on the line and still allows the wrong one to be passed. A constant for the prefix alone would shorten the literals and leave the real repetition in place. With the caller name supplied by the compiler, a report method has nothing left to get wrong except its own name.

For example, Last_Backup_Taken("SRV1", "Sales") today passes the literal cnfg_AdminReports_Last_Backup_Taken to Report, which hands it to Query. Afterwards the method passes only "SRV1" and "Sales", the compiler supplies Last_Backup_Taken, and Query receives cnfg_AdminReports_Last_Backup_Taken again. Indexes_With_Fragmentation_Gt_10 likewise still resolves to cnfg_AdminReports_Indexes_With_Fragmentation_Gt_10. The buffering flag, the timeout of 300 and the stored procedure command type stay as they are in the Query call. AdminReportsManager calls these methods by name with a server and a database, and those signatures do not move, so it needs no change.

The cost is that a method name now carries meaning at run time: renaming a report method would change which procedure is called. It also means that searching the code for a full procedure name no longer finds the method. Both are acceptable for a class whose methods already mirror their procedures, but a maintainer has to know about them, so the class summary should state the naming rule. The last parameter of Report also needs a remark that it is left to the compiler, because an explicit argument there would bypass the rule. Report is private, so that risk stays inside this class.

A test should pin the procedure name each of the eight methods ends up executing, compared with the full names written out literally, so that an accidental rename fails there. That probably needs a database holding stub procedures, since the connection is opened inside Report. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Dapper;
 using Microsoft.Data.SqlClient;
 using VALRITO.Libraries.DAL.Base;
@@ -9,38 +10,41 @@
     /// <summary>
     /// Database administration reports, one stored procedure each. Every report takes the target
     /// server and database names (as <c>cnfg_Admin_Report</c> does) and returns its rows as dynamic.
+    /// The procedure run is <c>cnfg_AdminReports_</c> followed by the method name, so each method must
+    /// be named exactly after its procedure; renaming one changes the procedure it calls.
     /// </summary>
     public class AdminReports : DataAccess
     {
         public AdminReports(string connectionString, string currentUser) : base(connectionString, currentUser) { }
 
-        public IEnumerable<dynamic> Indexes_Not_In_Index_FileGroup(string server, string database) => Report("cnfg_AdminReports_Indexes_Not_In_Index_FileGroup", server, database);
+        public IEnumerable<dynamic> Indexes_Not_In_Index_FileGroup(string server, string database) => Report(server, database);
 
-        public IEnumerable<dynamic> Indexes_With_Fragmentation_Gt_10(string server, string database) => Report("cnfg_AdminReports_Indexes_With_Fragmentation_Gt_10", server, database);
+        public IEnumerable<dynamic> Indexes_With_Fragmentation_Gt_10(string server, string database) => Report(server, database);
 
-        public IEnumerable<dynamic> Last_Backup_Taken(string server, string database) => Report("cnfg_AdminReports_Last_Backup_Taken", server, database);
+        public IEnumerable<dynamic> Last_Backup_Taken(string server, string database) => Report(server, database);
 
-        public IEnumerable<dynamic> Most_Blocked_Queries(string server, string database) => Report("cnfg_AdminReports_Most_Blocked_Queries", server, database);
+        public IEnumerable<dynamic> Most_Blocked_Queries(string server, string database) => Report(server, database);
 
-        public IEnumerable<dynamic> Most_Expensive_Queries(string server, string database) => Report("cnfg_AdminReports_Most_Expensive_Queries", server, database);
+        public IEnumerable<dynamic> Most_Expensive_Queries(string server, string database) => Report(server, database);
 
-        public IEnumerable<dynamic> Server_Resources(string server, string database) => Report("cnfg_AdminReports_Server_Resources", server, database);
+        public IEnumerable<dynamic> Server_Resources(string server, string database) => Report(server, database);
 
-        public IEnumerable<dynamic> Unused_Indexes(string server, string database) => Report("cnfg_AdminReports_Unused_Indexes", server, database);
+        public IEnumerable<dynamic> Unused_Indexes(string server, string database) => Report(server, database);
 
-        public IEnumerable<dynamic> System_Properties(string server, string database) => Report("cnfg_AdminReports_System_Properties", server, database);
+        public IEnumerable<dynamic> System_Properties(string server, string database) => Report(server, database);
 
         /// <summary>
-        /// Runs one report procedure with the report timeout; rows are buffered, so they can be read
-        /// after the connection is closed.
+        /// Runs the procedure named after the calling method, with the report timeout; rows are
+        /// buffered, so they can be read after the connection is closed.
         /// </summary>
-        private IEnumerable<dynamic> Report(string procedureName, string server, string database)
+        /// <param name="reportName">The calling method's name, filled in by the compiler; do not pass it.</param>
+        private IEnumerable<dynamic> Report(string server, string database, [CallerMemberName] string reportName = null)
         {
             var p = new DynamicParameters();
             p.Add("@server", server);
             p.Add("@database", database);
             using (SqlConnection conn = GetSqlConnection())
-                return conn.Query(procedureName, p, null, true, 300, CommandType.StoredProcedure);
+                return conn.Query("cnfg_AdminReports_" + reportName, p, null, true, 300, CommandType.StoredProcedure);
         }
     }
 }
